The firmware upgrade endpoint only accepts a request whose query ends right after the action. As soon as a client appends another parameter, such as a timestamp to defeat caching, a valid start or upload request is answered with 400 Bad Request. Clients should be able to send further parameters after the action and still have the request handled as a start or an upload. A query that gives the action parameter more than once is ambiguous and must still be refused with 400. Requests that carry only the action must behave as they do today.

The handler takes the action from `context.Request.Url.Query` by dropping the first 8 characters and passing everything that is left to the `switch`. The case labels are plain constants such as `START` and `UPLOAD`, so the remainder has to equal one of them exactly. The comment above the assignment says as much: any extra text after the action makes the match fail. The cause is therefore that the code treats the rest of the query as the action, although a query can hold several parameters.

Take `?action=start&time=5`, assuming that `Query` keeps its leading question mark. The first 8 characters are `?action=`, so the present line yields `start&time=5`. That is not equal to `start`, so the request falls to `default` and gets a bad request response. With the new reading, the same remainder is split at the ampersand into `start` and `time=5`, and only `start` reaches the `switch`. The request then goes into the start case like one without the extra parameter.

The smallest fix would be to cut the remainder at the first ampersand and stop there. That would have an unwelcome side effect for `?action=start&action=upload`. Today the remainder is `start&action=upload`, which matches nothing and is refused. A bare cut would silently turn it into a start, although the client has named two actions. For an operation as heavy as a firmware upgrade I prefer to keep refusing a query that contradicts itself, so the later parameters need a check before the first one is trusted.

The other obvious route is to look the parameter up by name, which would also allow it to stand anywhere in the query. I decide against that because the present code never checks the name: it only relies on 8 characters coming before the action. Fixing a name now could turn away a client whose parameter is called something else but happens to have the right length. Keeping the position means that every query accepted today is still accepted, and it limits the new freedom to what follows the action. A query that puts another parameter first is still read from the same position.

For the repetition check I can derive the name from the query itself. The 8 characters in front of the action contain the parameter name and the equals sign, possibly after a question mark. I trim the question mark and compare the result with the start of each later parameter. For the ambiguous example this gives `action=`, and the second parameter `action=upload` starts with it, so `ReadAction` returns an empty string. An empty string matches neither action, so the existing `default` case answers with 400 and no second rejection path is needed.

I make that comparison ordinal and case-insensitive. A later `Action=upload` is most likely meant as the same parameter, and refusing it is what happens today anyway. The action value itself keeps its exact, case-sensitive match, because accepting other spellings of it is a separate question. A parameter that merely shares the beginning of the name, such as `actions=5`, does not count as a repetition, since the equals sign is part of the compared text.

Short queries need the same result as before. The present condition is `Length >= 8`, and for a query of exactly 8 characters `Substring(8)` gives an empty string, while a shorter query gives `string.Empty` directly. In the new helper a length of 8 or less returns an empty string at once, so both cases come out the same. A trailing ampersand, as in `?action=start&`, produces an empty second parameter. That does not start with the name, so the request counts as a start, which seems right for a harmless leftover.

The handler does not interpret the additional parameters itself. `FirmwareUpgradeCommand` is already constructed with the whole `context`, so code that processes the command can probably read them from there if it ever wants to. Whether anything downstream also reads the query by position still has to be checked, because such code would now meet longer queries than before. I do not copy the parameters onto the command, since nothing here needs them.

I put the splitting and the repetition check into two private static helpers that work on strings only, which leaves `HandleRequest` with a single call. The number 8 and the separator become constants, because the offset is now used in several places and has to stay consistent between them. The header comment and the comment above the assignment both describe the strict match, so they have to be updated. A short remark at `default` explains that a repeated action ends there too.

Tests should pin down that `?action=start` and `?action=upload` still work with their proper HTTP methods, and that each works with one and with several trailing parameters. The doubled action should give 400, both with the same value twice and with two different values, and also when the second name is written in another case. A query of exactly 8 characters, an empty query and an unknown action followed by a parameter should all stay at 400. A case with an extra parameter and the wrong HTTP method is worth adding, because the rule that the method must match the action has to hold for the longer queries as well.

@@ -1,8 +1,10 @@
 /*
  * Accepts firmware-upgrade requests, turning a start request into a Start command and an upload
  * request into an Upload command. Anything else is answered with 400 Bad Request and the
- * connection is closed. The action is taken from the query text by position, and the HTTP method
- * must match the action. Any exception raised while building or raising the command is logged and
+ * connection is closed. The action is taken from the query text by position and may be followed
+ * by further parameters, which are not interpreted here. A query that repeats the action
+ * parameter is a bad request. The HTTP method must match the action. Any exception raised while
+ * building or raising the command is logged and
  * also ends in Bad Request.
  */
 using Lantedor.UnitSimulator.Common;
@@ -18,6 +20,10 @@
         private const string START = "start";
         private const string UPLOAD = "upload";
 
+        // Number of characters in the query that come before the action.
+        private const int ACTION_OFFSET = 8;
+        private const char PARAMETER_SEPARATOR = '&';
+
         public FirmwareUpgradeCgiHandler(ICommandHandler commandHandler)
             : base(commandHandler)
         {
@@ -25,16 +31,15 @@
 
         public override void HandleRequest(HttpContext context)
         {
-            // The first 8 characters of the query are dropped, and the rest must equal start or
-            // upload exactly. A query of 8 characters or fewer becomes empty and falls to the
-            // default case, and any extra text after the action also fails the match.
-            var query = context.Request.Url.Query.Length >= 8 ? context.Request.Url.Query.Substring(8) : string.Empty;
+            // The action must equal start or upload exactly. Parameters that follow it do not
+            // affect the match; they stay available through the context given to the command.
+            var action = ReadAction(context.Request.Url.Query);
 
             var command = new Commands.FirmwareUpgradeCommand(context);
 
             try
             {
-                switch (query)
+                switch (action)
                 {
                     case START:
                         {
@@ -62,6 +67,7 @@
                         }
                         break;
 
+                    // A missing, unknown or repeated action ends here.
                     default:
                         BadRequest(context);
                         return;
@@ -91,5 +97,41 @@
 
             context.Close();
         }
+
+        /// <summary>
+        /// Returns the text between the first 8 characters of the query and the next parameter
+        /// separator. Returns an empty string if the query has 8 characters or fewer, or if a
+        /// later parameter repeats the action.
+        /// </summary>
+        private static string ReadAction(string query)
+        {
+            if (query.Length <= ACTION_OFFSET)
+                return string.Empty;
+
+            var parameters = query.Substring(ACTION_OFFSET).Split(PARAMETER_SEPARATOR);
+
+            if (IsActionRepeated(query.Substring(0, ACTION_OFFSET), parameters))
+                return string.Empty;
+
+            return parameters[0];
+        }
+
+        /// <summary>
+        /// Tells whether any parameter after the first one has the same name as the action
+        /// parameter. The prefix is the query text in front of the action.
+        /// </summary>
+        private static bool IsActionRepeated(string prefix, string[] parameters)
+        {
+            // The question mark introduces the query and is not part of the parameter name.
+            var name = prefix.TrimStart('?');
+
+            for (var i = 1; i < parameters.Length; i++)
+            {
+                if (parameters[i].StartsWith(name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
